SendEmail fails whenever SMTPPort is absent from the settings, and a non-numeric SMTPPort throws out of SendEmail to the caller instead of being contained. A missing or unusable port should fall back to the mail client's default port, so the message is still sent.

Right now the port is read before the try block with Convert.ToInt32 on the SMTPPort setting. The `!= ""` check lets a missing key through, and Convert.ToInt32(null) gives 0. Inside the try, both credential branches then assign `Convert.ToInt32(port)` to SmtpClient.Port. The Port setter rejects values of zero or less, so a configuration without SMTPPort can never send. It throws ArgumentOutOfRangeException, which is logged, and SendEmail returns false. Text like "587x" is worse. Convert.ToInt32 throws FormatException before the try, so it escapes SendEmail entirely. The class promises to log and return false instead. The callers I know of call SendEmail bare and ignore the result, so they would see an unexpected exception.

I want the port parsed with int.TryParse. It returns false for null, empty or non-numeric text and leaves _SMTPPort at 0. I also want the port applied only when _SMTPPort is positive, and only once, before the credential branches. Both branches currently set it the same way, so that duplication goes. Otherwise the SmtpClient keeps its own default port. I considered moving the parse inside the try so that bad text becomes a logged false return. But a missing port and an unparsable port are both "no usable port", and treating them alike keeps the fallback rule simple. The string copy `port` becomes unused, so I drop it. The comment on the credential branch no longer mentions the port.

Example: SMTPPort missing, SMTPEmailId empty. Today Port is set to 0, the setter throws, and the result is false. Afterwards Port is left alone, Send runs against the default port, and the result is true if the server accepts. Example: SMTPPort "587x" with credentials. Today a FormatException reaches the caller. Afterwards the default port is used with the configured credentials and SSL. SMTPPort "587" behaves exactly as before in both branches. A negative number now also falls back instead of failing.

Tests should cover a missing SMTPPort, "abc", "-1" and "587". They should check that SendEmail never throws for any of them and that Port is set only for "587". EnableSSL and credential handling stay untouched.

@@ -42,10 +42,13 @@
             }
             if (ConfigurationManager.AppSettings["SMTPPort"] != "")
             {
-                // A missing SMTPPort gives 0 here, because Convert.ToInt32(null) is 0. Non-numeric
-                // text throws FormatException, and since this is before the try, it reaches the
-                // caller.
-                _SMTPPort = Convert.ToInt32(ConfigurationManager.AppSettings["SMTPPort"]);
+                // A missing or non-numeric SMTPPort leaves 0 here instead of throwing to the
+                // caller. Only a positive port is applied to the SMTP client below.
+                int _configuredPort;
+                if (int.TryParse(ConfigurationManager.AppSettings["SMTPPort"], out _configuredPort))
+                {
+                    _SMTPPort = _configuredPort;
+                }
             }
             if (ConfigurationManager.AppSettings["SMTPEmailId"] != "")
             {
@@ -122,19 +125,23 @@
 
                 /* Configure SMTP Client*/
                 string host = _SMTPHost;
-                string port = _SMTPPort.ToString();
                 string enablessl = _enableSSL;
                 string username = _SMTPEmailID;
                 string password = _SMTPPassword;
                 _clrSMTPClient.Host = host;
-                // Credentials, port and SSL are applied only with a non-empty SMTPEmailId.
+                // The Port setter rejects 0, so without a positive SMTPPort the SmtpClient
+                // keeps its default port.
+                if (_SMTPPort > 0)
+                {
+                    _clrSMTPClient.Port = _SMTPPort;
+                }
+                // Credentials and SSL are applied only with a non-empty SMTPEmailId.
                 // Otherwise default credentials are used and EnableSsl keeps the SmtpClient
                 // default of false.
                 if (username.Trim() != string.Empty)
                 {
                     _clrSMTPClient.UseDefaultCredentials = false;
                     _clrSMTPClient.Credentials = new NetworkCredential(username, password);
-                    _clrSMTPClient.Port = Convert.ToInt32(port);
                     // Convert.ToBoolean accepts only "true" or "false", ignoring case, and null
                     // gives false. Any other text throws and ends in a false return.
                     _clrSMTPClient.EnableSsl = Convert.ToBoolean(enablessl);
@@ -142,7 +149,6 @@
                 else
                 {
                     _clrSMTPClient.UseDefaultCredentials = true;
-                    _clrSMTPClient.Port = Convert.ToInt32(port);
                 }
                 _clrSMTPClient.Send(_clrsMessage);
                 // This is reached only after Send returns without an exception.
